When the automatic training pick cannot do its job, it fails silently. A saved intensity level that rotates outside 1 to 7 leaves the old training and texts in place. A distance string that matches none of the expected values opens no panel at all. Nobody learns why. Both cases should produce a clear warning that names the offending value and what was expected.

selectAutomaticTraning reads lastIntensityLevel from PlayerPrefs and rotates it with (last + 3) % 7 + 1. It stores the result in the intensity field and then switches on Preferences.Instance.levelDistance. Inside each distance branch from 100 to 10000 a second switch on intens picks a random TrainingSelector. There are two ways for nothing useful to happen, and neither gives any sign of it. If the stored level is -4 or below, the remainder can go negative and intens can land at 0 or under. No intensity case matches, so the panel still toggles open but entrainementChoisi and the caption texts keep whatever they held before. If levelDistance is any string other than the eight literals, the switch falls to a bare default: break. No panel opens, focus does not move, and the only remaining effect is that the two SelectCustomButton instances refresh their old links.

Both cases stem from this method's own contract: an exact string match on the distance and an arithmetic rotation that assumes a sane stored value. I want a warning at exactly those two points. I am not changing the arithmetic or normalising the distance. Clamping the intensity or parsing "100.0" into "100" would change which training gets picked and which panel opens, and saved data and the Preferences writer may rely on the current strings. Throwing is also wrong here. This runs from a menu, and the existing behaviour of opening the panel, or simply doing nothing, is tolerable for a player. What is missing is the diagnostic. Debug.LogWarning comes from UnityEngine, which is already imported.

The intensity check goes right after intensity = intens, before the distance switch. It tests intens < 1 || intens > 7. The upper bound cannot be exceeded given the formula, but testing the full range keeps the check honest if the rotation ever changes. The message repeats the stored value by reading PlayerPrefs with the same key and default, and also gives the rotated value. The default branch message quotes levelDistance and lists the eight accepted strings. A null distance also reaches default; concatenation turns it into an empty quoted value, so the warning still appears. I update the default comment so it mentions the warning and the "100.0" near miss.

Some examples. A stored level of -4 gives (-4 + 3) % 7 + 1 = 0. Today that opens the 100 panel with stale texts and says nothing. Afterwards the same happens, plus a warning that stored -4 rotates to 0. A stored -10 gives -7 % 7 + 1 = 1, which is valid and stays silent. A levelDistance of "100.0" does nothing today. Afterwards it still does nothing but logs that no panel exists for '100.0' and lists 100 through 42195. The valid case, stored 1 with distance "1000", still picks from I5_1000 and writes commentaireBas[2] with no warning.

A test should set lastIntensityLevel to -4 and expect a warning log while the texts stay unchanged. It should also set an unknown distance and expect the distance warning. The existing 1000 test, which asserts that the caption starts with "Selected : Intensity", must keep passing without any warning.

@@ -177,6 +177,15 @@
         // 7 + 1 = 5.
         intensity = intens;
 
+        // A stored level of -4 or below can leave intens at 0 or under, which no intensity case
+        // handles: the panel still opens but keeps the previous training and texts. Report it so a
+        // corrupted lastIntensityLevel does not go unnoticed.
+        if (intens < 1 || intens > 7) {
+            Debug.LogWarning("TrainingSelectorMenuControl: stored lastIntensityLevel "
+                + PlayerPrefs.GetInt("lastIntensityLevel", 1) + " rotates to intensity " + intens
+                + ", which is outside 1 to 7; no training will be picked.");
+        }
+
         // Distance is matched as an exact string, so a value written any other way, such as
         // "100.0", falls to default.
         switch (Preferences.Instance.levelDistance) {
@@ -553,8 +562,13 @@
                 backButton.topButton = t40000DefaultButton;
                 break;
             // An unknown distance opens no panel and moves no focus, and the navigation buttons
-            // keep their previous targets.
+            // keep their previous targets. A warning names the value that failed to match and the
+            // strings that would have matched, since a near miss such as "100.0" is otherwise
+            // silent.
             default:
+                Debug.LogWarning("TrainingSelectorMenuControl: no training panel for distance '"
+                    + Preferences.Instance.levelDistance
+                    + "'. Expected one of 100, 400, 1000, 2000, 5000, 10000, 21097 or 42195.");
                 break;
         }
 
